The sign-in dialog treats an advisor id or user id made only of spaces as filled in: the error marker clears, and such an advisor id passes validation. Blank ids should count as missing, so nobody can sign in with an unusable advisor id.

The dialog decides whether an id has been entered by looking at TextLength, which counts every character, spaces included. The marker checks ask whether 0 is less than that length, and IsValid only turns false when the advisor id's length is exactly 0. Since the OK button's Enabled state is taken straight from IsValid, a stray press of the space bar is enough to satisfy the advisor id check, even though a blank id can hardly identify anyone.

I measure the trimmed text instead, in both the markers and IsValid. Changing only IsValid would leave OK disabled with no marker explaining why; changing only the markers would show an error beside a button that still works. Trimming just for the test, rather than rewriting the text box, avoids moving the caret or swallowing a space while someone is still typing. The user id gets the same treatment in its marker, although IsValid keeps ignoring it, because a blank one is just as clearly missing. I leave the password check alone: spaces can be genuine password characters.

With three spaces as the advisor id, TextLength is 3, so today the marker is cleared and the check in IsValid leaves isValid as the base rule set it. Trimmed, the length is 0, so the marker's condition fails and isValid becomes false. With a space followed by A1, the length goes from 3 to 2, both above zero, so the id is accepted before and after. An empty box gives 0 either way.

A test should pin down those three advisor id inputs against both IsValid and the marker, plus a spaces-only user id, which should be marked without affecting IsValid. A spaces-only password should still clear its own marker. The comments beside these checks speak of any text clearing the user id marker, which stops being true, so they need to say how blank ids are handled.

@@ -58,10 +58,11 @@
 		protected override void OnChanged( EventArgs e ) {
 			try {
 				this._okBtn.Enabled = this.IsValid;
-				// Markers cover user id and password too, though IsValid ignores them. Example:
-				// empty user id shows "User Id is required."; any text clears it with an empty
-				// message.
-				if( 0 < this._userId.TextLength ) {
+				// Markers cover user id and password too, though IsValid ignores them. An id made
+				// only of white space counts as missing; a password does not, since spaces can be
+				// part of one. Example: empty or blank user id shows "User Id is required."; any
+				// other text clears it with an empty message.
+				if( 0 < this._userId.Text.Trim().Length ) {
 					this.ErrorProvider.SetError( this._userId, "" );
 				}
 				else {
@@ -73,7 +74,7 @@
 				else {
 					this.ErrorProvider.SetError( this._password, this._passwordLabel.Text + " is required." );
 				}
-				if( 0 < this._partnerUserId.TextLength ) {
+				if( 0 < this._partnerUserId.Text.Trim().Length ) {
 					this.ErrorProvider.SetError( this._partnerUserId, "" );
 				}
 				else {
@@ -90,8 +91,9 @@
 			get {
 				var isValid = base.IsValid;
 				try {
-					// Broker/dealer id may stay empty; only the advisor id is required here.
-					if( this._partnerUserId.TextLength == 0 ) {
+					// Broker/dealer id may stay empty; only the advisor id is required here. White
+					// space alone does not count as an advisor id, matching its error marker.
+					if( this._partnerUserId.Text.Trim().Length == 0 ) {
 						isValid = false;
 					}
 				}
